A sphere shape can be given an explicit radius, but resetting it always rebuilds the sphere from the half extents of its bounding box. A radius that someone chose by hand is silently lost on every reset and has to be entered again.

Please add a per-shape setting, editable alongside the shape's other properties, that makes a reset keep the radius the sphere has at that moment. It must be off by default, so existing shapes reset exactly as they do today. Switching it must not alter the current sphere, and a reset must leave the setting itself alone.

A sphere here has two possible sources for its size: a radius given directly, or the half extents of the bounding box. Reset only knows the second. It calls base.Reset(), reads m_BoundingBox and hands _aabb.HalfExtents to NewShape, with no branch and no look at how the sphere got its present size. So a radius that came from the constructor or from setting Radius survives only until the first reset, and nothing tells the user that it has gone.

Take a box with half extents 1, 2 and 3 and a sphere whose Radius has been set to 0.5. For a sphere, the half extents path elsewhere in the program creates the native shape from a value named largest, so a reset today probably gives a radius of 3. With the new setting on, the same reset gives 0.5 again. With it off, the same half extents go to the same overload and the result is what it is now.

I don't want to change what Reset does by default. Going back to the bounding box is a reasonable meaning for a reset, and callers may count on it to refit a sphere. Guessing the intent is no better: if setting Radius quietly switched the behaviour, two spheres of the same size could reset differently with nothing on display to explain it. An explicit boolean property, KeepRadiusOnReset, keeps the choice visible and leaves every existing shape alone.

The other decision is where the kept radius comes from. I could store a managed copy whenever a radius is supplied, but then the constructor and the Radius setter would both have to maintain it, and a sphere sized from its box would have no stored value at all. Reading ShapeRadius at the moment of the reset covers all of these, because it reports what the native shape holds. It also gives the setting a simple meaning: whatever radius the sphere has now is the one it keeps, even if that radius was first derived from the box.

Order matters for that read. The base reset may replace or clear the native shape, so the radius has to be taken before base.Reset() runs; reading it afterwards could return a different value. I read the flag at the same point, so one reset follows one decision from start to finish. ShapeRadius is only touched when the flag is on, which means the default path gains no new access to the native shape. Both paths still share the single base.Reset() call, and m_BoundingBox is still read after it in the default case.

The kept radius goes through NewShape(float), the route that setting Radius already takes, so the native sphere is created in the same way as for a hand-entered value. Everything stays inside the existing try block, so an exception from the base reset or from the rebuild reaches the caller just as it does now. The property setter only stores the flag; it rebuilds nothing, so toggling it leaves the current sphere as it is until the next reset.

The backing field has no initializer and is therefore false from the start, even if a base constructor were to call the virtual Reset early. I mark the property with DefaultValue( false ) to match, and give it a Description like the one Radius has. Designer serialization normally skips a value equal to its default, but whether the tool saves these shapes by some other means that picks up public properties still has to be checked. The header comment says Reset builds from the half extents, which would no longer be the whole story, so it needs a sentence on the new case.

A test should pin four things. With the flag off, a sphere with a hand-set radius goes back to the box-derived radius on reset. With the flag on, the radius before and after reset is equal, both for a hand-set value such as 0.5 and for one that came from the box. Resetting twice with the flag on gives the same radius again and leaves the flag on. Finally, changing the flag without a reset leaves Radius unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native sphere physics shape, built from a radius or, in the bounding-box constructor and
- * Reset, from the bounding box half extents. Setting Radius creates a new native sphere through
+ * Reset, from the bounding box half extents. With KeepRadiusOnReset set, Reset instead rebuilds the
+ * sphere with the radius it had just before. Setting Radius creates a new native sphere through
  * NewShape(float), which passes the native factory's result to the NewShape overload that takes a
  * shape. A constructor that fails disposes the object and rethrows, and OnAdded publishes m_pShape
  * as Win32Shape after base registration.
@@ -146,6 +147,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reset の際に、境界立方体から球を作り直さず、直前の半径を維持するかどうかを取得または設定します。<br/>
+		/// 既定値は false で、Reset は境界立方体の大きさから球を作り直します。<br/>
+		/// この設定そのものは Reset では変化しません。<br/>
+		/// </summary>
+		[Description( "リセット時に現在の半径を維持するかどうかを指定します。" )]
+		[DefaultValue( false )]
+		public bool KeepRadiusOnReset
+		{
+			get
+			{
+				return m_KeepRadiusOnReset;
+			}
+			// Only a later Reset looks at this; the current native sphere is left as it is.
+			set
+			{
+				m_KeepRadiusOnReset = value;
+			}
+		}
+
 		unsafe void NewShape( float radius )
 		{
 			try
@@ -165,11 +187,24 @@
 		{
 			try
 			{
-				// Base reset runs before m_BoundingBox is read, so the rebuild uses the state that
-				// reset leaves.
+				// The radius is read from the native shape before base reset, which may replace or
+				// clear that shape.
+				bool _keepRadius = m_KeepRadiusOnReset;
+				float _radius = _keepRadius ? ShapeRadius : 0.0f;
+
 				base.Reset();
-				BoundingBox _aabb = m_BoundingBox;
-				NewShape( _aabb.HalfExtents );
+
+				if ( _keepRadius )
+				{
+					NewShape( _radius );
+				}
+				else
+				{
+					// Base reset runs before m_BoundingBox is read, so the rebuild uses the state
+					// that reset leaves.
+					BoundingBox _aabb = m_BoundingBox;
+					NewShape( _aabb.HalfExtents );
+				}
 			}
 			catch ( Exception except )
 			{
@@ -185,6 +220,10 @@
 		//------------------
 		unsafe W32.SphereShape* m_pShape;
 
+		// リセット時に半径を維持するかどうか
+		//------------------
+		bool m_KeepRadiusOnReset;
+
 		#endregion
 
 		// 自動生成部
